The title service is only tested with a session id the server does not know, which checks the session-timeout flag and nothing else. Nothing shows that it stamps a real session, the requested language, the install id and a well-formed user agent onto its requests, or that the server echoes them back. The only language whose stamping is checked is English. A known guest session should be run through the title service in both English and Thai. The user-agent rule should be stated once and shared, so the home and title checks cannot drift apart.

Today the class checks request stamping only for the home service. The first test builds a subclass of HomeService that exposes the protected CreateParameter. It then compares the stamp's SessionId, Language, AppCenterInstallId, DeviceId and UserAgent with what it expects, and finally with what the home page echoes back. That whole chain runs with "en". The title service appears only in the timeout test, where it gets "no-such-session" and "th", and the only assertion is that the result is flagged IsSessionTimeOut. So the title service never receives a session the server accepts, and no service test checks that a non-English language survives the round trip.

The gap matters because the title service builds its own requests. It probably shares the base CreateParameter with HomeService, but nothing here shows that the language passed to SetDefaultValue actually reaches a title request, or that the server answers in that language. A regression that hard-coded "en", or dropped the language on the title path, would pass every current test, because "en" is the only language any service test compares.

I want a Theory with InlineData "en" and "th". It creates a fresh guest, calls SetDefaultValue on a title service with the guest's SessionId, the language and "install-1", and passes the null callback that the timeout test already shows is accepted. To see the stamp before anything is sent, I add a StampedTitleService subclass beside StampedHomeService, with the same one-line Stamp method. This assumes TitleService exposes the same protected CreateParameter as HomeService, which is very probably so since both set up their defaults through the same SetDefaultValue call. The test then asserts four things about the stamp: the session, the language, the install id and a matching user agent. For the result, it asserts that the session is not timed out and that SessionId, CurrentLanguage and CurrentUserAgent equal what was stamped. Those members exist on BaseApiResultModel going by the home test, and the my-list result very probably derives from it.

I considered feeding the title service through the With helper instead, as the home test does. But the home test's assertions show that With fixes the language to "en", so it cannot drive the Thai case. Calling SetDefaultValue directly is already the pattern in the callback-failure test and the timeout test, so it fits the file. I leave out the callback here on purpose. The home test already pins how results reach a callback, and this case is only about what gets stamped and echoed.

The user-agent regex sits inline in the home test with a comment explaining its shape. If I copied it into the new test, the two could drift. So I lift it into a private const UserAgentPattern, move the explanatory comment onto it as a summary, and have both tests call Assert.Matches with it. The pattern itself stays character for character, so the home test checks exactly what it checks today. The file header also has to change. It currently says protected members are reached through subclasses of HomeService and BaseApiRequest, and after this TitleService joins them. I also add a sentence saying a known session is checked against the title service in both languages.

For example, for InlineData "th" today nothing calls the title service with a valid session, and the only Thai title-service request is the one with "no-such-session", whose result only has to be flagged timed out. With the new case, the stamp must carry the guest's SessionId and Language "th", and the my-list page must report IsSessionTimeOut false and CurrentLanguage "th". For InlineData "en" the same checks run, and CurrentUserAgent has to equal the stamped agent, which must match the same pattern as on the home side, for instance something shaped like "X 1 - Model (Maker) - torvovo_v1.2_b34".

As for edge cases, each Theory row makes its own guest, so the two languages never share a session and run order does not matter. The test never touches TORVOVO_API_URL, so it always goes to the real test server. Because the callback is null, a throwing callback cannot turn the result into null the way it does in the callback-failure test. If the result were null anyway, the first assertion would fail with a null reference, which still shows the call failed.

No existing assertion is dropped or loosened. The home test keeps its regex check, only by name now, and the timeout test is untouched. The new Theory adds two runs that pin down the title service's session, language, install id and user agent, and the Thai run exercises a non-English language on a valid session through the title service for the first time.

@@ -2,8 +2,9 @@
  * Checks how the home and title services stamp each request with the session, language, install
  * id, device id and user agent, and how a call's outcome reaches the caller: each result goes to
  * the registered callback and is returned, and a failed call is logged under "[Crashes]" and
- * returns null. Tests that need protected members reach them through small subclasses of
- * HomeService and BaseApiRequest. One test briefly repoints TORVOVO_API_URL at an unreachable
+ * returns null. A known session is checked against the title service in both English and
+ * Thai. Tests that need protected members reach them through small subclasses of HomeService,
+ * TitleService and BaseApiRequest. One test briefly repoints TORVOVO_API_URL at an unreachable
  * address and then restores it. Another drives BaseApiRequest's JSON post and get helpers against
  * the test server, including a missing page and a refused connection.
  */
@@ -30,6 +31,21 @@
             public BasicApiParameters Stamp() => CreateParameter<BasicApiParameters>();
         }
 
+        /// <summary>
+        /// The user agent must be two space-free words, " - ", text with a bracketed part, " - ",
+        /// then the app tag; "X 1 - Model (Maker) - torvovo_v1.2_b34" would match.
+        /// </summary>
+        private const string UserAgentPattern = @"^\S+ \S+ - .+ \(.+\) - torvovo_v\d+\.\d+_b\d+$";
+
+        /// <summary>
+        /// The same window onto CreateParameter for the title service, so its stamp can be
+        /// compared with what the server echoes back.
+        /// </summary>
+        private class StampedTitleService : TitleService
+        {
+            public BasicApiParameters Stamp() => CreateParameter<BasicApiParameters>();
+        }
+
         [Fact]
         public void Requests_carry_the_session_and_each_result_reaches_the_callback()
         {
@@ -42,9 +58,7 @@
             Assert.Equal("en", stamp.Language);
             Assert.Equal("install-1", stamp.AppCenterInstallId);
             Assert.Equal(CrossDeviceInfo.Current.Id, stamp.DeviceId);
-            // The user agent must be two space-free words, " - ", text with a bracketed part, " -
-            // ", then the app tag; "X 1 - Model (Maker) - torvovo_v1.2_b34" would match.
-            Assert.Matches(@"^\S+ \S+ - .+ \(.+\) - torvovo_v\d+\.\d+_b\d+$", stamp.UserAgent);
+            Assert.Matches(UserAgentPattern, stamp.UserAgent);
 
             var page = service.GetHomePage().Result;
             var count = service.GetUserNotificationsCount().Result;
@@ -90,6 +104,30 @@
 
             Assert.Null(page);
             Assert.Contains("[Crashes] HttpRequestException", output);
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("th")]
+        public void Known_session_reaches_the_title_service_in_each_language(string language)
+        {
+            var guest = Clients.Guest();
+            var titles = new StampedTitleService();
+            titles.SetDefaultValue(guest.SessionId, language, "install-1", null);
+
+            var stamp = titles.Stamp();
+            Assert.Equal(guest.SessionId, stamp.SessionId);
+            Assert.Equal(language, stamp.Language);
+            Assert.Equal("install-1", stamp.AppCenterInstallId);
+            Assert.Matches(UserAgentPattern, stamp.UserAgent);
+
+            // A session the server knows must not be flagged as timed out, and the page must echo
+            // the language it was asked for rather than falling back to a default.
+            var page = titles.GetMyListPage().Result;
+            Assert.False(page.IsSessionTimeOut);
+            Assert.Equal(guest.SessionId, page.SessionId);
+            Assert.Equal(language, page.CurrentLanguage);
+            Assert.Equal(stamp.UserAgent, page.CurrentUserAgent);
         }
 
         [Fact]
